When a new document node moves to another state, the next state gets its own copy of the children but the very same cross-reference list object that the new state still holds. A cross reference added or removed through one state then silently shows up in the other, and in any further state created from the same source. Each created state should start with the cross references known at that moment, in the same order, and be independent afterwards. If no cross references list exists yet, the next state should still be given none.

The new state gathers a document node's children and the cross references that point at the node, and six factory methods hand both to whatever state comes next. The two halves are treated differently. The children go through ToArray, and the comment in the attached factory says why: later AddChild calls on this state must not reach the new one. The cross references get no such care: crossReferencesThatReferenceMe goes in as the last constructor argument as it is, so both states end up with the same List object.

That breaks the rule the comment lays down for children. After a transition, anything that changes the list in place through one state changes it for the other as well. If two factories are called on the same source state, all three states hang on one list. Nothing in a factory signals this; only the header comment mentions that the list is passed on by reference.

The sharing is also not consistent, which I find the strongest argument against it. The list is created only on demand, so at transition time the field may still be null. In that case null goes across, and any list created later on either side is separate. Whether two states are coupled therefore depends on whether somebody happened to ask for the list before the transition. No caller can sensibly depend on that.

Take a node with two cross references, r1 and r2, in its list. CreateFrozenNodeState runs, and then r3 is added to the list the new state holds. Under the present lines the frozen state was given that same object, so unless its constructor makes its own copy, it now contains r1, r2 and r3, although r3 came after the freeze. Under the new lines the frozen state receives a separate list with r1 and r2, and r3 stays with the state it was added to. The children already behave this way: a child added after the freeze does not reach the array that was passed on.

The second example is a node that nothing refers to. The field is null, the present lines pass null, and the new lines pass null too. I want to keep that exactly, because the receiving constructors probably treat null as "no list yet" and create one on demand, as this state does. Substituting an empty list would allocate for every unreferenced node and could change what a state reports before anyone has registered a reference. The opposite case matters as well: a list that exists but is empty is copied as an empty list and not folded into null.

The copy belongs here, in the state that hands over its data, and not in the receiving constructors. This class already copies the children on its side of the boundary, so the cross references should follow the same convention. Changing the constructors would touch several classes, and other states probably call them with lists of their own, so the effect would be wider than the problem. I could also clear the field once it has been handed over, but then creating a state would alter its source, and a second factory call would lose the references. Copying leaves the source as it was.

I put the copy in one private method, CopyCrossReferenceList, because the null check has to accompany it in all six factories. List's copying constructor throws on a null argument, so an inline copy without the check would fail for every node that has no references yet. Repeating a conditional six times invites one of them to drift. The method returns List of IUndoableNodeBaseCrossReference, the type of the field, so every constructor call keeps the argument type it has today and overload resolution is unaffected.

The copy is shallow, and that is right. The cross-reference objects have an identity that both states must agree on; only membership in the list is to be separated. The copying constructor keeps the order, so code that walks the references in the next state meets them in the same sequence as now. The cost is one list allocation per transition for nodes that have references, proportional to their number, which sits beside the array that is already allocated for the children.

The one thing I would check before relying on this is whether any code keeps the new state after a transition and expects it to see references registered later. Undo handling is the natural place to look, given the name of the element interface. If undo steps reverse additions on the current state before the older state is put back, separate lists remain consistent. If something restores the old state and counts on the shared list, it already goes wrong whenever the list was null at transition time, so such a dependency would be a fault in its own right.

The comments have to move with the behaviour. The header says outright that the cross-reference list is passed on by reference, which becomes false, and the note in the attached factory explains only the child copy. Both should describe the two copies together, and the remark about null as third argument for the attached, reconfiguring and detached states still holds and stays.

Tests should cover each of the six factories, since each has its own constructor call and any of them could miss the copy. For each, I would start with two references, create the next state, add a third to the source and remove one from the created state, and assert that neither sees the other's change. A further case should create two states from one source and check that they are independent of each other. One more should pin down that a source without a list hands over null and still has no list itself afterwards, and that the order of the references survives the copy.

@@ -1,8 +1,10 @@
 /*
  * Collects a new document node's children in a growable list until the node moves to another
  * state; the list of cross references that point at it is created only on demand. Each of the six
- * factories copies the child list with ToArray and passes on the cross-reference list by
- * reference.
+ * factories hands the next state copies of both: the children as an array and the cross
+ * references as a new list, or null while no such list exists. The created state therefore
+ * shares no collection with this one, and calling several factories on the same state yields
+ * states that are independent of each other.
  */
 namespace Elteno.Dxp.Framework.DocumentModel.State
 {
@@ -32,35 +34,62 @@
 
 		public override NodeState CreateAttachedNodeState()
 		{
-			// ToArray makes a copy, so later AddChild calls on this state do not reach the new
-			// state. The attached, reconfiguring and detached states also take null as a third
-			// argument.
-			return new AttachedDocumentNodeState(this.Owner, this.children.ToArray(), null, this.crossReferencesThatReferenceMe);
+			// Both collections are copied, here and in the other factories, so later AddChild
+			// calls on this state do not reach the new state, and neither state sees cross
+			// references that are added to or removed from the other. The attached, reconfiguring
+			// and detached states also take null as a third argument.
+			List<IUndoableNodeBaseCrossReference> crossReferences = this.CopyCrossReferenceList();
+			return new AttachedDocumentNodeState(this.Owner, this.children.ToArray(), null, crossReferences);
 		}
 
 		public override NodeState CreateFrozenNodeState()
 		{
-			return new FrozenDocumentNodeState(this.Owner, this.children.ToArray(), this.crossReferencesThatReferenceMe);
+			List<IUndoableNodeBaseCrossReference> crossReferences = this.CopyCrossReferenceList();
+			return new FrozenDocumentNodeState(this.Owner, this.children.ToArray(), crossReferences);
 		}
 
 		public override NodeState CreateConfiguringNodeState()
 		{
-			return new ConfiguringDocumentNodeState(this.Owner, this.children.ToArray(), this.crossReferencesThatReferenceMe);
+			List<IUndoableNodeBaseCrossReference> crossReferences = this.CopyCrossReferenceList();
+			return new ConfiguringDocumentNodeState(this.Owner, this.children.ToArray(), crossReferences);
 		}
 	
 		public override NodeState CreateReconfiguringNodeState()
 		{
-			return new ReconfiguringDocumentNodeState(this.Owner, this.children.ToArray(), null, this.crossReferencesThatReferenceMe);
+			List<IUndoableNodeBaseCrossReference> crossReferences = this.CopyCrossReferenceList();
+			return new ReconfiguringDocumentNodeState(this.Owner, this.children.ToArray(), null, crossReferences);
 		}
 	
 		public override NodeState CreateConfiguringForRuntimeAttachNodeState()
 		{
-			return new ConfiguringForRuntimeAttachDocumentNodeState(this.Owner, this.children.ToArray(), this.crossReferencesThatReferenceMe);
+			List<IUndoableNodeBaseCrossReference> crossReferences = this.CopyCrossReferenceList();
+			return new ConfiguringForRuntimeAttachDocumentNodeState(this.Owner, this.children.ToArray(), crossReferences);
 		}
 
 		public override NodeState CreateDetachedNodeState()
 		{
-			return new DetachedDocumentNodeState(this.Owner, this.children.ToArray(), null, this.crossReferencesThatReferenceMe);
+			List<IUndoableNodeBaseCrossReference> crossReferences = this.CopyCrossReferenceList();
+			return new DetachedDocumentNodeState(this.Owner, this.children.ToArray(), null, crossReferences);
+		}
+
+		/// <summary>
+		/// Copies the cross-reference list for a state that is about to be created. The copy holds
+		/// the same cross references in the same order, but adding to it or removing from it
+		/// leaves this state untouched.
+		/// </summary>
+		/// <returns>
+		/// A new list, or null while this state has no list. No list is created on this state
+		/// just for the copy.
+		/// </returns>
+		private List<IUndoableNodeBaseCrossReference> CopyCrossReferenceList()
+		{
+			// The List constructor does not accept null.
+			if (this.crossReferencesThatReferenceMe == null)
+			{
+				return null;
+			}
+
+			return new List<IUndoableNodeBaseCrossReference>(this.crossReferencesThatReferenceMe);
 		}
 
 		public override void ForEachChild(Action<IDocumentNodeChild> action)
